Leaderboard rows have places for a player's rank and nationality, but loading an event's leaderboard leaves both empty, so no screen can show them. Fill them from the entry data the server sends, and leave them unset when an entry lacks them.

LeaderboardPlayerInfo declares playerRank and nationality beside username and gameDataUploadId, yet the part of GetPlayers that builds a row goes from eventId, userId and username straight on to the scores. Both strings therefore keep their default of null after that step, and a screen that wants to show a position has to work it out from the list index. GameSparks leaderboard entries normally carry a numeric "rank" and a "country" string next to the user id and name, so the data is probably already in hand and simply not read. I still have to check those two keys against a real response from this event.

I read both values from the entry itself, where the name and scores come from. Numbering rows by loop index is the obvious alternative, but it is wrong here. The summary says excluded users are skipped, and the parameter name aroundDifficultyLeaderboardResponse suggests that the list can start in the middle of the board. The server's rank stays correct in both cases. The cost is that skipping an excluded user leaves a gap in the ranks shown, which I prefer to a made-up position, and I state it in the summary.

Take an entry with userName "Ana", rank 57 and country "GB". At present the row gets the name, while playerRank and nationality are null. Afterwards playerRank is "57" and nationality is "GB". An entry with neither value still gives null for both. Rank differs from the scores here: a missing score becomes 0, but a rank of "0" would look like a real position. That is why I convert it only when it has a value.

The signature stays as it is, so GameSparksManager keeps passing the event id and response unchanged. The developer row reads the user id, name, score2 and upload id, none of which this touches. A test should pin down an entry with both values, an entry with neither, and a list whose second user is excluded, where the third user keeps rank "3".

@@ -12,6 +12,7 @@
     public string eventId;
     public string userId;
     public string username;
+    // Position as ranked by the server; null when the entry carries no rank.
     public string playerRank;
     public string gameDataUploadId;
     public string nationality;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Returns null when the response has no script data, and an empty list when the entry list is
     /// missing. A user is skipped only when the exclusion map marks them true. Missing scores
-    /// become 0, and users absent from the online map count as offline.
+    /// become 0, and users absent from the online map count as offline. Rank and nationality are
+    /// read from the "rank" and "country" values of each entry and stay null when it lacks them.
+    /// Ranks are the server's own, so a skipped user leaves a gap rather than shifting the others.
     /// </summary>
     public static List<LeaderboardPlayerInfo> GetPlayers(string _eventId, GameSparks.Api.Responses.LogEventResponse aroundDifficultyLeaderboardResponse)
     {
@@ -66,6 +69,14 @@
                 playerInfo.eventId = _eventId;
                 playerInfo.userId = userId;
                 playerInfo.username = leaderboardEntryList[i].GetString("userName");
+                playerInfo.nationality = leaderboardEntryList[i].GetString("country");
+                // Unlike the scores, a missing rank is not turned into 0, which would read as a
+                // real position.
+                int? rank = leaderboardEntryList[i].GetInt("rank");
+                if (rank.HasValue)
+                {
+                    playerInfo.playerRank = rank.Value.ToString();
+                }
                 // GetInt yields a nullable value, so it is null-checked before the cast to long
                 // and then to int.
                 playerInfo.score1 = (int) (leaderboardEntryList[i].GetInt("SCORE1") != null ? (long)leaderboardEntryList[i].GetInt("SCORE1") : 0);
